When a match does not get where a test waits for it, the only failure message is "the game did not get there in 60 s". It does not say what the test was waiting for, whose turn it was, what state the turn was in or what the dice held. Everything the game printed is captured and never shown. A stalled roll, a missed tap or a turn that passed too early all look the same.

Failed waits and failed rolls should say what was awaited, where the match stood, and the last lines the game printed. The checks must stay as strict as they are now.

The base class drives the game through a few static helpers. `RunUntil` runs frames until a condition holds. Before each frame it asserts that fewer than `seconds * 60` frames have run, and the failure text is fixed: "the game did not get there in " plus the seconds plus " s". `Roll` uses it twice. First it waits for the seat's turn in the `strike` or `striking` state. Then it taps the dice when the seat is a player, asserts the progress is `striking`, sets `count`, and waits for `striking` to end. The constructor sends `Console` into a `StringWriter` that only the instance property `Output` reads.

The problem is what a failure tells the person reading it. Take a rule test that calls `Roll(0, 6)` while the computer at seat 2 is still thinking, or after the turn has already moved on. The wait ends with "the game did not get there in 60 s". That message does not say it was waiting for seat 0 to roll. It does not give the current `passindex` or `playerProgress`. If the tap on the dice does not start the roll, `Assert.Equal` reports two enum values and nothing about the seat. The game's own prints, which would usually show what went wrong, stay in the writer and disappear when the test is disposed.

I want every failure of the waiting helpers to carry three things: what was awaited, where the match stands, and the last lines the game printed. The match state I can read with what the file already uses. `Game.passindex` gives the seat whose turn it is, and `Seat(...)` gives its `name.text`, `isPlayer`, `count` and `diceNo`. `Game.playerProgress` gives the stage of the turn. `diceNo` only needs to be enumerable, and callers already pass it to `Assert.Empty`, so I join it with `Cast<object>()` and make no assumption about its element type.

The printed lines are harder, because `RunUntil` and `Roll` are static and the writer belongs to the instance. I considered reading `Console.Out` back. But `Console.SetOut` probably wraps the writer in a synchronised one, so a cast back to `StringWriter` is not reliable. The assembly already disables parallel tests because the engine stand-in is static. So a static field that points at the running test's writer is safe. The constructor sets it and `Dispose` clears it. The instance `Output` stays as it is.

For `RunUntil` I add an optional third parameter, `awaiting`, after `seconds`. Existing calls pass only a condition, or a condition and seconds by position, and they keep compiling with the same meaning. The bound does not change. The loop still fails once `frame` reaches `seconds * 60`, having run exactly that many frames. The difference is that it fails with `Assert.True(false, message)` inside an `if`, instead of building the message on every frame. The message now includes the state and the tail of the output, and building it each frame would split the whole output thousands of times in a long wait. When `awaiting` is null, the text still begins "the game did not get there in 60 s", so nothing that reads the old wording loses it.

In `Roll`, both waits get a description: "seat 0 to roll" for the first, and "the dice of seat 0 to stop on 6" for the second. The check after the tap becomes `Assert.True` on the same equality with `striking`. It is exactly as strict: it still fails whenever the progress is anything else. The message says whether the roll was expected from the tap or from the computer's turn, and the state line names the actual progress, so losing `Assert.Equal`'s expected and actual pair costs nothing. I leave the `count` assignment and the rest of the flow alone. A test that passes today runs exactly the same frames, though each `Roll` now also builds its state message, since the `Assert.True` text is built before the check.

The state line has to survive being built when there is no match. A test may time out before the menu has produced a `UI_Manager`, and `UI` uses `First`, which throws. `passindex` could also index outside `Players`. Reading that state must never hide the real failure behind a different exception. So the state line is built inside a try, and if anything throws it becomes "the match state could not be read" with the exception's message. The output tail drops empty lines and trailing carriage returns and keeps the last ten. If nothing was printed, or no test is running, it says so instead of leaving a blank.

Here is an example. Today, `Roll(0, 6)` stalling in seat 2's turn fails with "the game did not get there in 60 s". Afterwards it fails with "the game did not get there in 60 s (waiting for seat 0 to roll)". Below that comes a line such as "seat 2 (Player 1, computer) is at striking, dice 4, held [4]", then "last printed:" and the game's final lines, indented. A dice tap that does not start a roll used to show "Expected: striking, Actual: strike". It now says "seat 0 was not rolling after the tap on the dice" and gives the same state line and output.

Callers see no other difference. `RunUntil` keeps its name, its first two parameters and its defaults. `Roll` keeps its signature. `Output`, `Live`, `Place` and `Square` are untouched. `RunUntil(() => Game.playerProgress == Handle.strike)` in a rule test behaves as before until it fails. The new helpers are private statics at the end of the class, so subclasses gain no new names they must avoid.

To pin this down, a test would deliberately wait on a condition that never holds, with a short `seconds`. It would check that the thrown message starts with the old sentence, names what was awaited, and includes a line the game is known to print at start. A second case would call the same wait before `Start`, to check that the no-match path still reports the timeout rather than an exception from the state reader.

@@ -17,17 +17,22 @@
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid());
 
+    // What the running test's game prints, for the failure messages of the static helpers.
+    static StringWriter printed;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
         Environment.SetEnvironmentVariable("FACEBOOK_USER_NAME", null);
         Console.SetOut(output);
+        printed = output;
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
+        printed = null;
         File.Delete(prefs);
     }
 
@@ -59,11 +64,17 @@
         Do("click Guest", "click " + mode, "click onPlayerNo " + players, "click onSelectColor " + colour);
     }
 
-    protected static void RunUntil(Func<bool> condition, double seconds = 60)
+    /// <summary>
+    /// Runs frames until condition holds; failing that, says what was awaited, where the match
+    /// stands and what the game printed last.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, double seconds = 60, string awaiting = null)
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < seconds * 60, "the game did not get there in " + seconds + " s");
+            if (frame >= seconds * 60)
+                Assert.True(false, "the game did not get there in " + seconds + " s"
+                    + (awaiting == null ? "" : " (waiting for " + awaiting + ")") + Situation());
             PlayerLoop.RunFrame();
         }
     }
@@ -74,11 +85,14 @@
     /// </summary>
     protected static void Roll(int seat, int value)
     {
-        RunUntil(() => Game.passindex == seat && Game.playerProgress is player_sc.playerHandle.strike or player_sc.playerHandle.striking);
+        RunUntil(() => Game.passindex == seat && Game.playerProgress is player_sc.playerHandle.strike or player_sc.playerHandle.striking,
+            awaiting: "seat " + seat + " to roll");
         if (Seat(seat).isPlayer) Do("tap Dice");
-        Assert.Equal(player_sc.playerHandle.striking, Game.playerProgress);
+        Assert.True(Game.playerProgress == player_sc.playerHandle.striking, "seat " + seat + " was not rolling after "
+            + (Seat(seat).isPlayer ? "the tap on the dice" : "its turn came") + Situation());
         Seat(seat).count = value;
-        RunUntil(() => Game.playerProgress != player_sc.playerHandle.striking);
+        RunUntil(() => Game.playerProgress != player_sc.playerHandle.striking,
+            awaiting: "the dice of seat " + seat + " to stop on " + value);
     }
 
     /// <summary>Puts an open puck on a square, as if earlier moves had taken it there.</summary>
@@ -97,4 +111,31 @@
 
     /// <summary>The board square a puck stands on, or -1 off the board.</summary>
     protected static int Square(string name) => Scene.SquareAt(Live(name).transform.position);
+
+    /// <summary>Where the match stands and the game's last printed lines, to end a failure message.</summary>
+    static string Situation()
+    {
+        string state;
+        try
+        {
+            player_sc game = Game;
+            MyPlayer seat = Seat(game.passindex);
+            state = "seat " + game.passindex + " (" + seat.name.text + ", " + (seat.isPlayer ? "player" : "computer") + ") is at "
+                + game.playerProgress + ", dice " + seat.count + ", held [" + string.Join(", ", seat.diceNo.Cast<object>()) + "]";
+        }
+        catch (Exception e)
+        {
+            state = "the match state could not be read: " + e.Message;
+        }
+        return Environment.NewLine + state + Environment.NewLine + "last printed:" + Environment.NewLine + Tail(10);
+    }
+
+    /// <summary>The last lines the game printed, indented, or a note that it printed nothing.</summary>
+    static string Tail(int lines)
+    {
+        string[] all = (printed?.ToString() ?? string.Empty).Split('\n')
+            .Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        if (all.Length == 0) return "  (nothing)";
+        return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)).Select(l => "  " + l));
+    }
 }
